The SQL Server Compact driver only understands full connection strings. A connection URL that names just the database file, such as "SqlCompact:C:\data\a.sdf", comes out as "C:\data\a.sdf;", which is not a usable connection string, and a bare path passed to the connect, create, repair or check operations is refused as well. Since the file is the one thing every Compact database needs, a plain path should be enough in all these places, optionally followed by further options. Paths containing '=' or ';' should work when quoted. Existing connection strings and URLs must give exactly what they give today.

GetConnectionString takes the URL, drops a leading SqlCompact prefix, makes sure the rest ends with a semicolon and adds the password. It never looks at whether that rest contains a keyword. The result is only usable if the person who wrote the URL typed Data Source= themselves. For a server database that would be a fair demand, but a Compact database is a single file, so a path is the natural thing to write there.

Take the URL "SqlCompact:C:\data\a.sdf" with password x. At present the prefix goes, and the result is "C:\data\a.sdf; password='x';". Its first part has no keyword, so the provider should reject it as malformed. With the new behaviour the same input gives "Data Source=C:\data\a.sdf; password='x';". The URL "SqlCompact:Data Source=a.sdf" with the same password gives "Data Source=a.sdf; password='x';" both before and after.

The other operations have the same gap. CreateConnection, CreateDataBase and RepairDataBase hand their argument straight to SqlCeConnection or SqlCeEngine, so a bare path fails there too. CheckConnection is a little worse: it turns only a SqlCeException into a return code, and a malformed string most likely raises an argument exception, which goes straight through to the caller. If only the URL accepted a path, the driver would have two notions of what identifies a database, so I want one rule applied at every entrance.

The rule has to tell a path from a connection string without touching any string that works now. A connection string is a series of keyword=value parts separated by semicolons, so its first part always has an equals sign. I therefore look at the text up to the first semicolon: if it is not blank and has no '=', it is a path, and Data Source= goes in front of the whole text. Everything after the path stays where it is, so "a.sdf;Max Database Size=512" becomes "Data Source=a.sdf;Max Database Size=512" and options come along for free.

I considered parsing the text with a connection string builder and writing it back out. That would normalise keyword names, order and quoting, so strings that already work would come back with different text, and GetConnectionString's result is something callers may compare or store. Testing for a .sdf ending is another option, but Compact does not insist on that extension, and the test would break as soon as options follow the path. Putting a keyword in front and otherwise leaving the text alone is the smallest intervention.

Some paths contain '=' or ';' themselves. An unquoted "C:\a=b.sdf" looks like a keyword and a value, and I leave it untouched rather than guess. Quoting settles it: no keyword the provider knows starts with a quote, so a text that opens with a single or double quote can only be a path, and the quoted value is valid after Data Source= as it stands. Blank texts must also keep their present treatment. Null and the empty string pass through the helper, a URL consisting of the prefix alone still ends up as ";", and a text with a leading semicolon such as ";Data Source=a.sdf" has an empty first part and is returned unchanged.

In GetConnectionString the step belongs after the prefix is removed and before the semicolon and password are added. Earlier, the SqlCompact prefix would be taken for part of the path; later, there would be nothing gained. A path without the driver prefix also works, because the colon in "C:\data\a.sdf" has only "C" before it and so the text arrives whole. CheckConnection gets its connection from the drivers manager, whose entry is probably this same class but need not be, so I complete the text there before passing it on. Applying the rule twice is harmless, since the completed text has an '=' in its first part.

There is one cost that callers can notice. A text with no '=' at all used to fail as malformed, and now it names a file. CheckConnection on a mistyped word will then most likely return the native error for a missing file instead of throwing, and CreateDataBase may create a file with that name. That follows from accepting paths at all, and I will say so in the comment on CreateDataBase.

Tests can pin most of this through GetConnectionString without opening a database: a bare path with and without the prefix, with and without a password, a path followed by an option, a quoted path containing '=' and ';', and the prefix alone. Full Data Source URLs should be compared character for character with today's output. One round trip that creates, checks and repairs a temporary database by path alone would cover the remaining entrances.

@@ -1,7 +1,8 @@
 /*
  * Supplies SQL Server Compact connections, database creation, repair and connectivity checks, and
  * turns a connection info's URL and password into a connection string. Each method works from the
- * connection string it is given and keeps no state between calls.
+ * connection string it is given and keeps no state between calls. A plain database file path is
+ * accepted wherever a connection string is, and after the driver prefix of a URL.
  */
 using System.Data;
 using Valdera.Kernel.Sql.Drivers.Interface;
@@ -9,17 +10,27 @@
 namespace Valdera.Kernel.Sql.Drivers.SqlServerCE {
     [PrinoraDriver(typeof (IPrinoraDriverForSqlServerCE))]
     public class PrinoraDriverForSqlServerCE : IPrinoraDriverForSqlServerCE, IPrinoraDriver {
+        /// <summary>
+        /// Returns a closed connection for a connection string or a database file path.
+        /// </summary>
         public IDbConnection CreateConnection(string connectionString) {
-            return new System.Data.SqlServerCe.SqlCeConnection(connectionString);
+            return new System.Data.SqlServerCe.SqlCeConnection(CompleteDataSource(connectionString));
         }
 
+        /// <summary>
+        /// Creates the database that a connection string or a file path names. A text without any
+        /// '=' counts as a path, so a mistyped connection string may create a file of that name.
+        /// </summary>
         public void CreateDataBase(string connectionString) {
-            var engine = new System.Data.SqlServerCe.SqlCeEngine(connectionString);
+            var engine = new System.Data.SqlServerCe.SqlCeEngine(CompleteDataSource(connectionString));
             engine.CreateDatabase();
         }
 
+        /// <summary>
+        /// Repairs the database that a connection string or a file path names.
+        /// </summary>
         public void RepairDataBase(string connectionString) {
-            using (var engine = new System.Data.SqlServerCe.SqlCeEngine(connectionString))
+            using (var engine = new System.Data.SqlServerCe.SqlCeEngine(CompleteDataSource(connectionString)))
                 engine.Repair(null, System.Data.SqlServerCe.RepairOption.RecoverAllPossibleRows);
         }
 
@@ -30,7 +41,8 @@
         /// </summary>
         public int CheckConnection(string connectionString) {
             try {
-                using (var connection = PrinoraSqlDriversManager.Instance.SqlServerCE.CreateConnection(connectionString)) {
+                // The manager's entry may be another driver, so a file path is completed here.
+                using (var connection = PrinoraSqlDriversManager.Instance.SqlServerCE.CreateConnection(CompleteDataSource(connectionString))) {
                     connection.Open();
                     connection.Close();
                 }
@@ -43,7 +55,8 @@
 
         /// <summary>
         /// The connection string of a "SqlCompact:Data Source=..." URL: the part after the driver
-        /// prefix, with the password.
+        /// prefix, with the password. The URL may also name only the file, as in
+        /// "SqlCompact:C:\db.sdf" or "SqlCompact:C:\db.sdf;Max Database Size=512".
         /// </summary>
         public string GetConnectionString(PrinoraSqlConnectionInfo connectionInfo) {
             string body = connectionInfo.Url.Trim();
@@ -52,11 +65,29 @@
             // Source=C:\db.sdf" keeps its text because "Data Source=C" is not the prefix.
             if (separatorIndex >= 0 && body.Substring(0, separatorIndex).Equals("SqlCompact", System.StringComparison.InvariantCultureIgnoreCase))
                 body = body.Substring(separatorIndex + 1);
+            body = CompleteDataSource(body);
             if (!body.EndsWith(";")) body += ";";
             // For URL "SqlCompact:Data Source=a.sdf" and password x, the result is "Data
             // Source=a.sdf; password='x';".
             if (!string.IsNullOrEmpty(connectionInfo.Password)) body += " password='" + connectionInfo.Password + "';";
             return body;
+        }
+
+        /// <summary>
+        /// Puts "Data Source=" before a text that begins with a database file path and returns any
+        /// other text as it is. A text begins with a path when its first part, up to the first
+        /// ';', has no '='. A path that itself contains '=' or ';' must be quoted.
+        /// </summary>
+        private static string CompleteDataSource(string text) {
+            if (string.IsNullOrEmpty(text)) return text;
+            string trimmed = text.TrimStart();
+            // No keyword starts with a quote, so a quoted beginning can only be a path.
+            bool isQuoted = trimmed.StartsWith("'") || trimmed.StartsWith("\"");
+            int partEnd = trimmed.IndexOf(';');
+            string firstPart = partEnd >= 0 ? trimmed.Substring(0, partEnd) : trimmed;
+            // An empty first part, as in ";Data Source=a.sdf", names no file.
+            if (!isQuoted && (firstPart.Trim().Length == 0 || firstPart.IndexOf('=') >= 0)) return text;
+            return "Data Source=" + text;
         }
 
         public string PluginName {
